While a vehicle is sliding right, every right input starts the lane switch to the right lane again, even when the slide is already going there. A player who taps right repeatedly can keep resetting the movement, so the vehicle reaches the lane late or unevenly instead of finishing the slide it began. A right input should only matter when it changes where the vehicle ends up: a slide toward the center lane must still be extendable to the right lane, once, and any further right input during that slide should have no effect.

The right branch of OnVehicleInput calls StartLaneSwitch(1) with no condition at all. That is right for one situation: the vehicle is travelling from the left lane toward the center, the player swipes right again, and the slide should carry on to position 1. In every other situation the vehicle is already on its way to 1, and the call asks for a destination it already has.

What a repeated call costs depends on StartLaneSwitch, which belongs to the base state. Going by its name and the header's description of a tween, it probably replaces the running tween with a fresh one from the current position. A fresh tween brings its own easing and duration, so each extra tap would slow the vehicle and push the finish back. It is worth checking that the base does not already ignore an unchanged target, but either way this state should not be asking for a switch that changes nothing.

Take a vehicle in the center at lanePosition 0. TargetLanePosition gives 1, so the slide is headed for the right lane from the start. If the player taps right at 0.5, the present branch calls StartLaneSwitch(1) again, and another tap at 0.7 does so once more. With the new behaviour the state notes on entry that the target is already 1, and both taps leave the slide alone.

Now take a vehicle starting at -1. The target on entry is 0, so the first right tap at -0.4 must still call StartLaneSwitch(1), and it does. A second tap at -0.2, or at 0.3 after crossing the center, calls it again today. With the change the first tap records that the slide now ends in the right lane, so later ones do nothing.

The tempting shortcut is to ask TargetLanePosition at the moment of the input and skip when it returns 1. That reads the current position, not the destination, and the two part ways in both directions. At -0.2, after the slide has been extended, it still answers 0, so the tap would restart the slide anyway. And if an input arrives when a slide to the center has just reached 0 but has not yet handed back control, it answers 1, and a legitimate swipe would be swallowed. Remembering the destination avoids both, so I keep a small boolean, isHeadingToRightLane, and add a remark beside the existing example in TargetLanePosition explaining why that method is no substitute.

The value has to be set on every entry. The state machine moves between MoveForwardState and this state through SwipeRightTransition and SwitchedRightTransition, and the state object is probably reused across those visits, so a leftover true from the previous slide would block the extension on the next one. I assign it right after base.EnterState(), because the base may be what brings lanePosition up to date, and computing it earlier could read a stale value. This assumes the base starts its slide toward TargetLanePosition() without moving lanePosition before returning, which should be confirmed. Assigning rather than only clearing also covers slides that begin with the right lane as target.

The guard sits in its own method, ExtendToRightLane, beside SwitchToMoveLeftState, so the input handler keeps reading as a plain mapping from input to action. The flag is raised before StartLaneSwitch(1) runs, so the state is consistent if that call leads straight to anything else. The call keeps its argument, so an extension that does happen behaves as it does now. The file header says right input retargets position 1, which is only true for the first useful input after this, so that sentence needs adjusting too.

A test should count lane switch requests. Starting from 0, several right inputs should produce none beyond the one made on entry. Starting from -1, the first right input should produce exactly one request for 1, and inputs on either side of the center after that should produce none. A last case should run an extended slide to the end, bring the vehicle back to the left lane, and check that a new slide from -1 can be extended again; that pins down the reset on entry.

@@ -1,8 +1,9 @@
 /*
  * Mirror of the left slide: moves a vehicle toward the right lane on top of SwitchLaneState's
  * tween. Left input, or a glancing hit in the destination lane, reverses into the left slide;
- * right input retargets position 1; a ramp hit starts a jump. When the tween ends, control returns
- * to forward movement.
+ * right input extends a slide toward the center to position 1 and is ignored once the slide is
+ * already heading there; a ramp hit starts a jump. When the tween ends, control returns to forward
+ * movement.
  */
 using DG.Tweening;
 using Pelsara.LaneRacers.Blocks;
@@ -16,9 +17,19 @@
 	/// </summary>
 	public class MoveRightState : SwitchLaneState
 	{
+        /// <summary>
+        /// True when the current slide ends in the right lane, either from its start or because a
+        /// right input has extended it.
+        /// </summary>
+        private bool isHeadingToRightLane;
+
         protected override void EnterState()
         {
             base.EnterState();
+
+            // Set on every entry, so that a value left by an earlier slide never blocks this one.
+            isHeadingToRightLane = TargetLanePosition() >= 1f;
+
             Vehicle.AnimationController.PlayMoveRight();
             Vehicle.Character.AnimationController.PlayMoveRight();
 
@@ -42,7 +53,7 @@
             }
             else if (vehicleInputType == Gameplay.VehicleInputType.Right)
             {
-                StartLaneSwitch(1);
+                ExtendToRightLane();
             }
             else if (vehicleInputType == Gameplay.VehicleInputType.Up)
             {
@@ -73,6 +84,22 @@
 			SwitchToMoveLeftState();
 		}
 
+		/// <summary>
+		/// Carries a slide toward the center on to the right lane. Does nothing when the slide
+		/// already ends there.
+		/// </summary>
+		private void ExtendToRightLane()
+		{
+			// Switching again to the same lane would only disturb the slide in progress.
+			if (isHeadingToRightLane)
+			{
+				return;
+			}
+
+			isHeadingToRightLane = true;
+			StartLaneSwitch(1);
+		}
+
 		private void SwitchToMoveLeftState()
 		{
 			// MoveLeftState is linked only from MoveForwardState, so the vehicle first returns to
@@ -89,6 +116,8 @@
 		protected override float TargetLanePosition()
 		{
 			// Example: from -0.4 the target is 0; from 0 or 0.3 it is 1.
+			// This follows the current position only: an extended slide that is still left of the
+			// center gets 0 here, so isHeadingToRightLane keeps track of the real destination.
 			if (lanePosition < 0f)
 			{
 				return 0;
